Deleting an ordinary, smoke or cigarette consumption tax report leaves its JMSBMX rows behind. The header that held their CZWDBH is gone, so those rows stay in the local database with nothing pointing to them, while the delete still reports success. The delete that takes a classification code clears them whatever the code. The other three should do the same, in the same transaction as the rest, so that a failure there undoes the whole delete. An unknown SBZBZJ must still return false, and callers should not have to change their calls.

The three deletes that take only SBZBZJ and read the UC_SB_XFS_BT header all do the same thing. They begin a transaction, load the UC_SB_XFS_BT header, copy its F_SQZB_ZJ into CZWDBH, delete the SBZB and header rows by SBZBZJ, and then clear a fixed set of child tables. The ordinary one clears XQCZB, XQCFB1 and XQCFB2, the smoke one clears YLZB and YLFB1 to YLFB3, and the cigarette one walks its JY rows. None of the three touches JMSBMX.

The summary of the overload that also takes KSBXFSFLDM says that the JMSBMX rows for the same CZWDBH are cleared whatever the code. That tells me these rows are not tied to one category of report. They hang on the CZWDBH of a UC_SB_XFS_BT header, and the three fixed-set deletes read exactly that header and take the link from the same field. So the omission in those three looks like an oversight and not a decision.

The damage is quiet. Once the header row is gone, its F_SQZB_ZJ is gone with it, and that value is how these deletes reach the child rows. A JMSBMX row left behind can no longer be found by starting from SBZBZJ, and a second delete with the same key does not help, because it finds no header, rolls back and returns false. The first delete is the only one that gets a chance to clean up.

Take a smoke report with SBZBZJ "A1" whose header has F_SQZB_ZJ "W9", and suppose two JMSBMX rows carry "W9". Today DeleteConsumptionTaxReportForSmoke("A1") removes the SBZB and header rows for "A1", then the YLZB, YLFB1, YLFB2 and YLFB3 rows for "W9", commits and returns true. The two JMSBMX rows remain. With the new code the same call removes the same rows, then the two JMSBMX rows for "W9", and only then commits and returns true.

Now take a key with no header, say "B2". Today the lookup gives null, the method rolls back and returns false. The new code goes through the same branch, because the header check still comes ahead of every delete, so "B2" gives false and nothing is removed. Whatever the callers make of that false today stays valid.

The smallest fix would be one extra delete call in each of the three methods. It would work, but it keeps the arrangement that let the gap appear: three copies of one sequence, each of which has to remember every table common to all kinds. The only real difference between them is the list of category tables. I would rather have the common part stand once and let each public method say only which tables are its own.

So the body of the ordinary delete becomes a private method, DeleteReportByBTHeader, which takes SBZBZJ and an Action<string> for the category tables. It keeps the begin, the header lookup, the SBZB and header deletes, the missing-header branch, the commit and the catch block as they stand. Where the three XQ deletes were, it calls deleteChildRows(CZWDBH) and then clears JMSBMX. The three public methods keep their names, parameters and return type, and each hands over its own deletes as a lambda.

Another route would be to send the three callers through the overload with a classification code. I don't like that one. It would force me to decide which code belongs to the ordinary, smoke and cigarette reports, and nothing in these three methods states that. A wrong guess would clear the wrong tables or none. It would also move the problem out to the screens, which today pass just the report key, and they have no reason to know about JMSBMX.

I leave that overload on its own body. Its summary already promises the behaviour wanted here, so it has no fault to mend, and folding it into the shared path would change a method that works for the sake of tidiness. I do extend its summary by a clause saying that the other deletes under this header clear the same rows, because a reader who compares them would otherwise take it for something special to the overload.

The transaction boundary matters most in the restructuring. The lambda runs inside the try block, after BeginTransaction and before Commit, so an exception from a YL delete or from one of the JY loops reaches the same kind of catch as before: Rollback, then the exception is thrown on. The new JMSBMX delete sits in the same span. If it fails, the whole delete is undone and the exception reaches the caller, where today the delete would have been committed without a word about those rows. That is a change a caller can notice, and it is the right one, since half a delete is what I am trying to avoid.

I put JMSBMX after the category tables, so the existing deletes keep their order: SBZB, header, then the category rows in the sequence they have now. CZWDBH is already copied into a local before the header row goes, so the late position costs nothing. A report with no JMSBMX rows should simply have nothing matched by that delete, and the result stays true. I reuse the call by CZWDBH on UC_SB_XFS_JMSBMXDAL; no row-by-row loop of the kind the JY tables need is called for.

One thing has to be checked around the callers. The cigarette delete is called from that screen's save code, and the ordinary one is also used while saving, probably to clear the earlier version of a report before the new one is written. If any such path wrote JMSBMX rows under the old CZWDBH before calling the delete, those fresh rows would now go too. I expect the delete comes first, as it must for the other child tables, but the order is worth confirming.

The comments need care as well. The file summary should say that JMSBMX goes with every report under the UC_SB_XFS_BT header, and the summary of the ordinary delete should list it beside the XQ tables. The wording is limited to that header on purpose. Whether a report kept under a different header class has JMSBMX rows at all still has to be checked, and I make no claim about it here.

A test should seed two reports with different CZWDBH values, each with SBZB, header, category and JMSBMX rows, delete one, and assert that all its rows are gone while the other report is untouched. It should do this once for each of the three methods, since each now passes its own lambda and a mix-up between them would compile happily. An unknown key should return false and leave every table as it was. Last, a forced failure in the JMSBMX delete should leave the header and category rows in place and let the exception through.

@@ -4,8 +4,9 @@
  * row by SBZBZJ and takes the CZWDBH link from it. It then deletes the SBZB and header rows by
  * SBZBZJ, deletes the child-table rows that share that CZWDBH, and commits. The methods differ
  * only in the header class and the child tables they touch. Most use a fixed set per report kind,
- * while the two-argument overload picks its set by classification code. A missing header leads to
- * a rollback and a false return, and any exception leads to a rollback and is rethrown.
+ * while the two-argument overload picks its set by classification code. Every delete of a report
+ * under the UC_SB_XFS_BT header also removes the JMSBMX rows with that CZWDBH. A missing header
+ * leads to a rollback and a false return, and any exception leads to a rollback and is rethrown.
  */
 using System;
 using System.Data.SQLite;
@@ -18,10 +19,26 @@
     {
         /// <summary>
         /// Deletes the ordinary report: after the SBZB and header rows, it removes the XQCZB,
-        /// XQCFB1 and XQCFB2 rows that carry the header's CZWDBH. It returns true only after every
-        /// delete has run and Commit was called.
+        /// XQCFB1, XQCFB2 and JMSBMX rows that carry the header's CZWDBH. It returns true only
+        /// after every delete has run and Commit was called.
         /// </summary>
         public bool DeleteConsumptionTaxReport(string SBZBZJ)
+        {
+            return DeleteReportByBTHeader(
+                SBZBZJ,
+                CZWDBH =>
+                {
+                    new UC_SB_XFS_XQCZBBLL().DeleteUC_SB_XFS_XQCZBByCZWDBH(CZWDBH);
+                    new UC_SB_XFS_XQCFB1BLL().DeleteUC_SB_XFS_XQCFB1ByCZWDBH(CZWDBH);
+                    new UC_SB_XFS_XQCFB2BLL().DeleteUC_SB_XFS_XQCFB2ByCZWDBH(CZWDBH);
+                });
+        }
+        /// <summary>
+        /// Runs the steps shared by the deletes with a fixed set of child tables. The caller's
+        /// deleteChildRows receives the header's CZWDBH and removes the rows of its own report
+        /// kind; it runs inside the transaction, so an exception from it undoes the whole delete.
+        /// </summary>
+        private bool DeleteReportByBTHeader(string SBZBZJ, Action<string> deleteChildRows)
         {
             try
             {
@@ -36,9 +53,10 @@
                     string CZWDBH = btEntity.F_SQZB_ZJ;
                     new UC_SB_SBZBBLL().DeleteUC_SB_SBZB(SBZBZJ);
                     new UC_SB_XFS_BTBLL().DeleteUC_SB_XFS_BT(SBZBZJ);
-                    new UC_SB_XFS_XQCZBBLL().DeleteUC_SB_XFS_XQCZBByCZWDBH(CZWDBH);
-                    new UC_SB_XFS_XQCFB1BLL().DeleteUC_SB_XFS_XQCFB1ByCZWDBH(CZWDBH);
-                    new UC_SB_XFS_XQCFB2BLL().DeleteUC_SB_XFS_XQCFB2ByCZWDBH(CZWDBH);
+                    deleteChildRows(CZWDBH);
+                    // The JMSBMX rows do not belong to one report kind, so they are removed here
+                    // and not by each caller. Once the header is gone, nothing else leads to them.
+                    new UC_SB_XFS_JMSBMXDAL().DeleteUC_SB_XFS_JMSBMXByCZWDBH(CZWDBH);
                   
                 }
                 else
@@ -65,33 +83,15 @@
         /// </summary>
         public bool DeleteConsumptionTaxReportForSmoke(string SBZBZJ)
         {
-            try
-            {
-                BeginTransaction();
-                Mibeto.KJPT.ClientEntity.UC_SB_XFS_BTEntity btEntity = new UC_SB_XFS_BTBLL().QueryUC_SB_XFS_BTByGUID(SBZBZJ);
-                if (btEntity != null)
-                {
-                    string CZWDBH = btEntity.F_SQZB_ZJ;
-                    new UC_SB_SBZBBLL().DeleteUC_SB_SBZB(SBZBZJ);
-                    new UC_SB_XFS_BTBLL().DeleteUC_SB_XFS_BT(SBZBZJ);
+            return DeleteReportByBTHeader(
+                SBZBZJ,
+                CZWDBH =>
+                {
                     new UC_SB_XFS_YLZBBLL().DeleteUC_SB_XFS_YLZBByCZWDBH(CZWDBH);
                     new UC_SB_XFS_YLFB1BLL().DeleteUC_SB_XFS_YLFB1ByCZWDBH(CZWDBH);
                     new UC_SB_XFS_YLFB2BLL().DeleteUC_SB_XFS_YLFB2ByCZWDBH(CZWDBH);
                     new UC_SB_XFS_YLFB3BLL().DeleteUC_SB_XFS_YLFB3ByCZWDBH(CZWDBH);
-                }
-                else
-                {
-                    Rollback();
-                    return false;
-                }
-                Commit();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Rollback();
-                throw ex;
-            }
+                });
         }
         /// <summary>
         /// This follows the same steps as DeleteConsumptionTaxReportForSmoke for the cigarette
@@ -100,15 +100,10 @@
         /// </summary>
         public bool DeleteConsumptionTaxReportForCigarette(string SBZBZJ)
         {
-            try
-            {
-                BeginTransaction();
-                Mibeto.KJPT.ClientEntity.UC_SB_XFS_BTEntity btEntity = new UC_SB_XFS_BTBLL().QueryUC_SB_XFS_BTByGUID(SBZBZJ);
-                if (btEntity != null)
-                {
-                    string CZWDBH = btEntity.F_SQZB_ZJ;
-                    new UC_SB_SBZBBLL().DeleteUC_SB_SBZB(SBZBZJ);
-                    new UC_SB_XFS_BTBLL().DeleteUC_SB_XFS_BT(SBZBZJ);
+            return DeleteReportByBTHeader(
+                SBZBZJ,
+                CZWDBH =>
+                {
                     UC_SB_XFS_JYZBMX1DAL zbmx1 = new UC_SB_XFS_JYZBMX1DAL();
                     // The filter entity carries only CZWDBH. If the screen returns null, the
                     // coalesce substitutes an empty list, so the loop runs zero times and the
@@ -127,24 +122,12 @@
                     {
                         fb1.DeleteUC_SB_XFS_JYFB1(row.ZJ);
                     }
-                }
-                else
-                {
-                    Rollback();
-                    return false;
-                }
-                Commit();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Rollback();
-                throw ex;
-            }
+                });
         }
         /// <summary>
         /// KSBXFSFLDM selects which category's child tables are cleared along with the SBZB and
-        /// header rows. The JMSBMX rows for the same CZWDBH are cleared whatever the code.
+        /// header rows. The JMSBMX rows for the same CZWDBH are cleared whatever the code, as they
+        /// are in the other deletes that read the UC_SB_XFS_BT header.
         /// </summary>
         public bool DeleteConsumptionTaxReport(string SBZBZJ,string KSBXFSFLDM)
         {
